When a listener of the change service throws while handling an "after" notice (added, changed, removed, moved, end edit, command executed), every listener behind it is skipped. The change has already happened by then, so an undo engine or view further down silently loses track of the real objects. Every listener should hear of a finished change, whatever an earlier one does. The caller must still get the failure with its original type and stack trace; if several listeners fail, it gets the first. The "before" notices should keep stopping at the first exception, and order, sender and args stay as they are.

Each of the six methods for a finished step, FireObjectAdded, FireObjectEndEdit, FireObjectChanged, FireObjectRemoved, FireObjectMoved and FireCommandExecuted, copies its event to a local, checks it for null and then calls the combined delegate once with the service and the args. A combined delegate runs its handlers in order and stops at the first one that throws. The comment on FireObjectAdding says as much: an exception in one handler skips the handlers after it and reaches the caller.

For a notice that comes before a change, that is a sensible rule. Nothing has been done yet, and if the exception makes the caller give up, the skipped handlers have missed nothing. For a notice that comes after a change it is the wrong rule. The object has been added or removed already, the exception does not undo that, and the handlers behind the failing one are never told. The class summary names undo engines, property grids and views as listeners, and all of these keep their own picture of the objects. A single faulty view can therefore leave an undo engine with a missing step, purely because of the order in which the two were attached.

So I split the two families by what an exception can still mean. The before notices keep the plain combined call. The after notices go to every handler, and only then does the failure go on to the caller. I count end edit with the after notices, since it reports that an edit is over and a listener that misses it probably waits for an end that never comes.

Take ObjectAdded with three handlers A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs, and then the caller gets the same InvalidOperationException object. The only difference is that C has heard of the object.

Now let C throw an ArgumentException as well. Today that exception never comes into being, because C is not reached. With the new behaviour C is called and fails, and something has to be decided about two failures. I let the first one through and drop the later one. The caller then sees exactly the exception it sees today, so a catch block written for InvalidOperationException around a Fire call still works.

The obvious alternative is to collect all failures and throw an AggregateException. That loses nothing, but it changes the type that reaches callers as soon as two handlers fail, and a catch for a specific type would stop matching in just those cases. Wrapping only when there is more than one failure is worse still, since the type would depend on how many listeners happen to be broken. Dropping the later failure is a real cost, and the comments should state it plainly. Once the first fault is fixed, the second one surfaces by itself.

Swallowing every exception would also get the notice to all handlers, but it would hide faults that reach the caller today. I do not want that: the point is to finish the delivery, not to make failing listeners quiet.

To call the handlers one at a time I need GetInvocationList, which hands back an array of Delegate in the order in which the handlers were added. The events have different delegate types, so a shared routine cannot call them directly. Each of the six after methods therefore passes a small lambda that casts one entry back to its own handler type and calls it with this and e. The cast is safe because every entry of a combined delegate has the same type as the whole. The alternative, DynamicInvoke, would avoid the lambda but wrap each handler exception in a TargetInvocationException, which breaks the promise about the type.

For the delivery itself I use two private static methods. NotifyAll walks the array and, when a call throws, hands the remaining entries to NotifyRest from inside the catch block and then uses a bare throw. The bare throw is what keeps the stack trace pointing into the failing handler; storing the exception and throwing the variable later would reset the trace to this service. ExceptionDispatchInfo could do the same after the loop, but it needs another import and ties the class to a newer framework version, while the catch block needs nothing beyond System, which is imported already. NotifyRest catches each exception separately, so a second failure does not shut out the third or fourth handler.

Some edges deserve a check. If the failing handler is the last one, NotifyRest starts at an index equal to the array length and does nothing, so the result is the same as today. If no handler is attached, the null check stays in front and nothing is called. If no handler throws, the handlers run in the same order, on the same thread, with the same args object, and the catch block is never entered. A handler that alters the args still passes the altered object to the next one.

The snapshot rule survives too. The local copy is taken first, and the invocation list comes from that copy, so a handler that detaches itself or another one during the raise does not change who is called in that raise. The same goes for the event being cleared halfway through: the array is already in hand.

There is a small price per raise: the array, the lambda and the object that holds its captured values. These notices accompany edits to UI objects, and I expect the work of the listeners to outweigh that by far. I would rather pay it than repeat the same try and catch loop in six methods, where one copy could easily drift from the others. The public surface does not move: the Fire signatures are untouched, and UIManager, which creates the service with no arguments and disposes it, needs nothing new.

The comments have to follow. The text on FireObjectAdding stays right for that method but reads like a rule for the whole class, so it should say that it holds for the before notices. The file header and the class summary should mention the difference, and each after method should state its own promise, because someone calling FireObjectRemoved will not look for it at the top of another method.

A test should attach three handlers to each after event, let the middle one throw, and assert that the third was called and that the caught exception is the very instance thrown. A second case should let the last two throw and check that the first of those failures arrives. A third should do the same as the first with ObjectAdding and assert that the third handler is not called, so that nobody later extends the new rule to the before notices by accident.

@@ -4,7 +4,9 @@
  * removed, moving and moved, end edit, and command executing and executed. That method raises the
  * matching event with the service as sender and the caller's args passed on unchanged. The service
  * keeps no state besides the eleven handler lists. The callers, not this class, keep the order in
- * which the before and after notices arrive.
+ * which the before and after notices arrive. A before notice stops at the first handler that
+ * throws. An after notice, which reports something already done, goes to every handler first, and
+ * only then does the first exception go on to the caller.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// event to its listeners (the manager's undo engines, property grids, views). Disposing it
     /// drops every listener.
     /// </summary>
+    /// <remarks>
+    /// A listener that throws cannot keep the others from hearing of a finished change: the added,
+    /// end edit, changed, removed, moved and executed notices always reach every listener.
+    /// </remarks>
     public class ObjectChangeService : DisposableObject, IObjectChangeService
     {
         #region Events
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Handlers run one after another, in the order they were added, on the caller's thread. An
-        /// exception in one handler skips the handlers after it and reaches the caller.
+        /// exception in one handler skips the handlers after it and reaches the caller. This holds
+        /// for all before notices (adding, changing, removing, moving, executing): the change has
+        /// not been made yet, so the skipped handlers have missed nothing that happened.
         /// </summary>
         public void FireObjectAdding(UIObjectAddingEventArgs e)
         {
@@ -67,20 +75,32 @@
                 objHandler(this, e);
         }
 
+        /// <summary>
+        /// The object has already been added, so every handler is called even when one before it
+        /// throws. The first exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireObjectAdded(UIObjectAddedEventArgs e)
         {
             UIObjectAddedEventHandler objHandler = ObjectAdded;
 
             if (objHandler != null)
-                objHandler(this, e);
-        }
-
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((UIObjectAddedEventHandler)objSingle)(this, e));
+        }
+
+        /// <summary>
+        /// The edit is over, so every handler is called even when one before it throws. The first
+        /// exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireObjectEndEdit(UIObjectEndEditEventArgs e)
         {
             UIObjectEndEditEventHandler objHandler = ObjectEndEdit;
 
             if (objHandler != null)
-                objHandler(this, e);
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((UIObjectEndEditEventHandler)objSingle)(this, e));
         }
 
         public void FireObjectChanging(ObjectChangingEventArgs e)
@@ -91,12 +111,18 @@
                 objHandler(this, e);
         }
 
+        /// <summary>
+        /// The new value is already set, so every handler is called even when one before it
+        /// throws. The first exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireObjectChanged(ObjectChangedEventArgs e)
         {
             ObjectChangedEventHandler objHandler = ObjectChanged;
 
             if (objHandler != null)
-                objHandler(this, e);
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((ObjectChangedEventHandler)objSingle)(this, e));
         }
 
         public void FireObjectRemoving(UIObjectRemovingEventArgs e)
@@ -107,12 +133,18 @@
                 objHandler(this, e);
         }
 
+        /// <summary>
+        /// The object is already gone, so every handler is called even when one before it throws.
+        /// The first exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireObjectRemoved(UIObjectRemovedEventArgs e)
         {
             UIObjectRemovedEventHandler objHandler = ObjectRemoved;
 
             if (objHandler != null)
-                objHandler(this, e);
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((UIObjectRemovedEventHandler)objSingle)(this, e));
         }
 
         public void FireObjectMoving(UIObjectMovingEventArgs e)
@@ -123,12 +155,18 @@
                 objHandler(this, e);
         }
 
+        /// <summary>
+        /// The object is already in its new place, so every handler is called even when one before
+        /// it throws. The first exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireObjectMoved(UIObjectMovedEventArgs e)
         {
             UIObjectMovedEventHandler objHandler = ObjectMoved;
 
             if (objHandler != null)
-                objHandler(this, e);
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((UIObjectMovedEventHandler)objSingle)(this, e));
         }
 
         public void FireCommandExecuting(UICommandExecutingEventArgs e)
@@ -139,12 +177,18 @@
                 objHandler(this, e);
         }
 
+        /// <summary>
+        /// The command has already run, so every handler is called even when one before it throws.
+        /// The first exception reaches the caller after the last handler has run.
+        /// </summary>
         public void FireCommandExecuted(UICommandExecutedEventArgs e)
         {
             UICommandExecutedEventHandler objHandler = CommandExecuted;
 
             if (objHandler != null)
-                objHandler(this, e);
+                NotifyAll(
+                    objHandler.GetInvocationList(),
+                    objSingle => ((UICommandExecutedEventHandler)objSingle)(this, e));
         }
 
         #endregion Fire Methods
@@ -180,5 +224,51 @@
         }
 
         #endregion Dispose
+        #region Notify Methods
+
+        /// <summary>
+        /// Calls every handler of an after notice, in the order they were added. When one throws,
+        /// the handlers after it are still called before its exception goes on to the caller.
+        /// </summary>
+        /// <param name="arrHandlers">The single handlers, taken from one copy of the event.</param>
+        /// <param name="objCall">Calls one handler with the service and the caller's args.</param>
+        private static void NotifyAll(Delegate[] arrHandlers, Action<Delegate> objCall)
+        {
+            for (int intIndex = 0; intIndex < arrHandlers.Length; intIndex++)
+            {
+                try
+                {
+                    objCall(arrHandlers[intIndex]);
+                }
+                catch
+                {
+                    NotifyRest(arrHandlers, intIndex + 1, objCall);
+
+                    // The bare throw keeps the type and the stack trace of the handler's exception.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from intFirst on, after an earlier one has thrown.
+        /// </summary>
+        private static void NotifyRest(Delegate[] arrHandlers, int intFirst, Action<Delegate> objCall)
+        {
+            for (int intIndex = intFirst; intIndex < arrHandlers.Length; intIndex++)
+            {
+                try
+                {
+                    objCall(arrHandlers[intIndex]);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller can get only one exception, and that is the
+                    // first one, which NotifyAll throws again once this loop is done.
+                }
+            }
+        }
+
+        #endregion Notify Methods
     }
 }
